Reporting periods can be a year, half-year, quarter, month or day, but not a week, so anyone who reports weekly has to add up days by hand. Accept the period name "week", with weeks running from Monday to Sunday and numbered by ISO 8601. All other period names must behave as before.

The kinds of period stop at Day: PeriodType has no member described as "week", and _periodCalculators has no entry for one. A name reaches its enum value through the Description text, and FenvaVikManager looks the name up with GetPeriodByName and compares the result with PeriodType.None. Today "week" therefore most likely ends up on that no-period branch. Once the kind exists, the caller gets weekly periods from the same call without any change on its side, and that is the one difference it sees.

A week fits the existing shape: a calculator that gives the first day and the number for a date. The new member goes at the end of the enum, although sorting by length would put it before Day, because Day would otherwise take a new numeric value and I would have to check whether anything stores it. The first day is found by stepping back to Monday. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. I take the Date part first, so that the start falls at midnight, as it does for a month.

The number needs more care than DayOfYear divided by 7, because a week can straddle New Year. ISO 8601 assigns a week to the year that holds its Thursday, so I number by that Thursday's day of the year. This is plain arithmetic on DateTime and needs no calendar or culture settings. For Wednesday 15 May 2024 the week starts on Monday 13 May, its Thursday is day 137, and the number is 136 / 7 + 1 = 20. For Sunday 3 January 2021 the start is 28 December 2020, the Thursday is 31 December, day 366, and the number is 53. At present neither date can be asked for by week at all.

If a fiscal year begins in the middle of a week, the week is probably split at that boundary as the longer kinds are, and both parts then carry the same week number. That seems right to me, since they are parts of one week. Tests should pin down a Monday, which is its own start, a Sunday, which starts six days earlier, the two dates above, a fiscal year that starts midweek, and that "day" and "month" still resolve to their own kinds.

@@ -27,13 +27,17 @@
 			[Description ("month")]
 			Month,
 			[Description ("day")]
-			Day
+			Day,
+			// Last, so that the other kinds keep their numeric values
+			[Description ("week")]
+			Week
 		}
 		/// <summary>
 		/// There is no entry for none, so GetPeriods throws for it.
 		/// </summary>
 		private static readonly IDictionary<PeriodType, PeriodCalculator> _periodCalculators = new Dictionary<PeriodType, PeriodCalculator> () {
 			{PeriodType.Day, new DayPeriodCalculator()},
+			{PeriodType.Week, new WeekPeriodCalculator()},
 			{PeriodType.Month, new MonthPeriodCalculator()},
 			{PeriodType.Quarter, new QuarterPeriodCalculator()},
 			{PeriodType.HalfYear, new HalfYearPeriodCalculator()},
@@ -102,6 +106,20 @@
 			}
 		}
 
+		private class WeekPeriodCalculator : PeriodCalculator {
+			public override DateTime CalcDateFrom (DateTime dateUntil) {
+				// Weeks start on Monday. DayOfWeek counts from Sunday = 0, so Sunday gives 6.
+				var daysSinceMonday = ((int)dateUntil.DayOfWeek + 6) % 7;
+				return dateUntil.Date.AddDays (-daysSinceMonday);
+			}
+
+			public override int GetNumber (DateTime date) {
+				// ISO 8601: a week belongs to the year that its Thursday falls in.
+				var thursday = CalcDateFrom (date).AddDays (3);
+				return (thursday.DayOfYear - 1) / 7 + 1;
+			}
+		}
+
 		private class MonthPeriodCalculator : PeriodCalculator {
 			public override DateTime CalcDateFrom (DateTime dateUntil) {
 				return new DateTime (dateUntil.Year, dateUntil.Month, 1);
